Reading the tile list from XML is fragile. One "Tile" with a missing or unparsable attribute makes the read report false, yet by then the earlier entries are gone and only the tiles before the bad one remain. A harmless comment between tiles fails the read in the same way, and the traced exception doesn't say which tile or attribute was at fault.

A failed read should leave the existing tiles as they were. Children that aren't elements should be ignored, and the trace should name the offending tile and attribute. Valid files must read exactly as today.

InitializeFromXML clears TilePosList as its first step inside the try block, then parses each "Tile" child and adds it straight to that same list. The list is therefore already changed while the outcome is still open. If any attribute further down can't be parsed, the catch turns the exception into false, but the old entries are gone and whatever was read so far stays behind.

Take a list that already holds two tiles and a node with two "Tile" children. The first has FieldX 0, FieldY 0, PosX 1.5 and PosY 2.5, and the second has no PosY. Today GetAttribute returns an empty string for the missing attribute, Double.Parse throws, and the method returns false with one entry in the list: the 1.5/2.5 tile. That is neither the old state nor the new one, and a shortened tile list looks just like a valid smaller scan.

This matters because the tile scan merge command takes an entry out of TilePosList by sub-volume index and copies its PositionX and PositionY as the position of that volume. A list cut short midway either lacks the index or, if the wrong list is trusted, feeds positions from an incomplete read into the merge.

The second weakness is the loop header. It declares the loop variable as XmlElement, so every child is cast, and a comment child throws InvalidCastException. With a comment between two good tiles, the present code returns false and keeps only the first tile, although nothing is wrong with the data. Whitespace nodes, which appear when a document is loaded with whitespace preserved, hit the same cast.

The third is diagnosis. The exception that reaches DebugTracer comes directly from Int32.Parse or Double.Parse. It says that a string has the wrong format, but not which of the four attributes it came from, nor which tile. With a scan of many tiles, that leaves somebody searching the XML by eye.

For the first problem I collect the parsed tiles in a local list and touch TilePosList only once the loop has finished. In the example above the exception then leaves the method's local list behind, and the two earlier tiles survive. The alternative of copying the old entries and restoring them in the catch would give the same result, but it needs an undo path that has to be right on every failure, whereas collecting first has nothing to undo.

I don't assign the local list to the TilePosList property, although that would be shorter. Today the same list instance is emptied and refilled, so code that took the reference before the read sees the new tiles afterwards. Swapping the instance would silently break that. Clear followed by AddRange on the existing instance keeps it, and the property deserves a comment saying so. Both calls stay inside the try, so a TilePosList that somebody has set to null still ends in a traced exception and false, as it does now.

For the children I iterate over XmlNode and skip whatever is not an XmlElement. With the comment example, the method then returns true and the list holds both tiles. Stray text between tiles is skipped by the same rule. I accept that, since elements with other names are already ignored and the tile data lives entirely in attributes. The check on the name "Tile" stays as it is.

For the trace I move the conversion of one element into a small helper that is told the tile's number, counted from one over the "Tile" elements only. Each attribute goes through a reader that throws a FormatException with the tile number and the attribute name. The example with the missing PosY gives: Tile 2: attribute "PosY" is missing. A PosX of "abc" on the first tile gives: Tile 1: attribute "PosX" has the unreadable value "abc". An attribute that is present but empty counts as unreadable rather than missing, which HasAttribute lets me tell apart.

The set of accepted texts must not move. Int32.TryParse with only the string follows the same rules as Int32.Parse with only the string. For the positions, Double.Parse with a culture allows the Float and AllowThousands styles, so I pass exactly those two to Double.TryParse together with DefaultCultureInfo. A PosX of "1.5" still becomes 1.5. Dropping AllowThousands would be a stricter reading, and files that load today could stop loading, so I leave that alone. A field index too large for Int32 fails as before, only now with a message that names it.

Throwing from the helpers and keeping the single catch in InitializeFromXML suits the way the method already works. The other option is to have each reader return a success flag and pass it up through the loop, but that spreads the failure handling over several places and still needs some way of carrying the message. The method's contract of returning false instead of letting the exception out doesn't change.

One consequence deserves attention. On a fresh TileAttachment, which starts with an empty list, a failed read now leaves zero tiles where it used to leave the ones before the bad tile. A caller that ignores the false result and indexes the list would then get an out-of-range exception instead of a position from a broken read. I think that is the better failure, but whether any caller ignores the return value still has to be checked.

Writing needs no change: the element and attribute names and the number formats stay as they are, so files already saved are read by the same rules. What does need adjusting is the descriptive text. The comment inside the try that promises leftovers after a partial failure becomes false, and so does the one in the catch that mentions the failing foreach cast. The summary at the top of the file should also state the all-or-nothing rule, because that is what someone using the class needs to know first.

Tests should pin down a few things. A node with a bad second tile returns false and leaves a previously filled list with its old entries in their old order. A comment between two tiles returns true and yields both. A reference to TilePosList taken before a successful read shows the new tiles after it. Two successful reads in a row replace rather than append, and a node with no "Tile" children succeeds and empties the list, as it does now. Checking the message text is optional, though one case each for a missing and an unreadable attribute would keep the tile number honest.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tile entries, each with integer field indices and double positions, and converts
  * it to and from XML "Tile" child elements of an attachment node. InitializeFromXML replaces the
- * list with the node's "Tile" children. ToXML writes one "Tile" element per list entry into the
+ * list with the node's "Tile" children only if every one of them can be read, and otherwise leaves
+ * the list as it was. ToXML writes one "Tile" element per list entry into the
  * node returned by CreateAttachmentNode. Both directions format the positions with one fixed en-US
  * culture, so the text reads back the same whatever the current locale.
  */
@@ -49,6 +50,11 @@
     
     public class TileAttachment : TaldeVel.DMAttachment
     {
+        /// <summary>
+        /// The tile entries, after a read in the order of their "Tile" elements. A successful
+        /// InitializeFromXML refills this same list instance, so a reference taken earlier sees the
+        /// new tiles; a failed one does not touch it.
+        /// </summary>
         public List<TilePos> TilePosList
         {
             get;
@@ -86,6 +92,11 @@
         /// </summary>
         private static readonly CultureInfo DefaultCultureInfo = new CultureInfo("en-US",false);
 
+        /// <summary>
+        /// Reads all "Tile" children or none: returns true with TilePosList replaced, or false with
+        /// TilePosList unchanged. Children that are not elements, and elements with another name,
+        /// are ignored.
+        /// </summary>
         public override bool InitializeFromXML(XmlElement AttachmentNode)
         {
             bool bRetVal = true;
@@ -98,29 +109,32 @@
             //Einlesen und zurückmelden
             try
             {
-                // Clearing makes repeated calls replace rather than append; if parsing fails
-                // partway, the tiles read before the failure stay in the list.
-                TilePosList.Clear();
-
-                foreach ( XmlElement tileElement in AttachmentNode ) 
+                // Collected separately, so a bad tile cannot leave TilePosList half filled.
+                List<TilePos> readTiles = new List<TilePos>();
+
+                foreach ( XmlNode childNode in AttachmentNode )
                 {
+                    // Comments, whitespace and stray text carry no tile data.
+                    XmlElement tileElement = childNode as XmlElement;
+                    if (tileElement == null)
+                        continue;
+
                     if (tileElement.Name.CompareTo("Tile") == 0)
                     {
-                        TilePos tilePos = new TilePos();
-                        // GetAttribute returns an empty string for a missing attribute, so Parse
-                        // throws and the whole read reports false.
-                        tilePos.FieldX = Int32.Parse( tileElement.GetAttribute( "FieldX" ) );
-                        tilePos.FieldY = Int32.Parse( tileElement.GetAttribute( "FieldY" ) );
-                        tilePos.PositionX = Double.Parse( tileElement.GetAttribute( "PosX" ), DefaultCultureInfo );
-                        tilePos.PositionY = Double.Parse( tileElement.GetAttribute( "PosY" ), DefaultCultureInfo );
-                        TilePosList.Add( tilePos );
+                        // Tiles are numbered from 1 in error messages.
+                        readTiles.Add( ReadTile( tileElement, readTiles.Count + 1 ) );
                     }
                 }
+
+                // Clearing makes repeated calls replace rather than append; the list instance is
+                // kept for those who already hold a reference to it.
+                TilePosList.Clear();
+                TilePosList.AddRange( readTiles );
             }
             catch (Exception ex)
             {
-                // Any exception, including a non-element child that fails the foreach cast, is
-                // traced and turned into a false result instead of propagating.
+                // Any exception, including the FormatException for a missing or unreadable tile
+                // attribute, is traced and turned into a false result instead of propagating.
                 DebugTracer debug = new DebugTracer();
                 debug.Write( ex );
                 debug.Trace();
@@ -128,6 +142,52 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Converts one "Tile" element. All four attributes are required; the first one that is
+        /// missing or unreadable raises a FormatException naming the tile and the attribute.
+        /// </summary>
+        private static TilePos ReadTile(XmlElement tileElement, int tileNumber)
+        {
+            TilePos tilePos = new TilePos();
+            tilePos.FieldX = ReadFieldIndex( tileElement, "FieldX", tileNumber );
+            tilePos.FieldY = ReadFieldIndex( tileElement, "FieldY", tileNumber );
+            tilePos.PositionX = ReadPosition( tileElement, "PosX", tileNumber );
+            tilePos.PositionY = ReadPosition( tileElement, "PosY", tileNumber );
+            return tilePos;
+        }
+
+        private static Int32 ReadFieldIndex(XmlElement tileElement, string attributeName, int tileNumber)
+        {
+            string text = GetRequiredAttribute( tileElement, attributeName, tileNumber );
+            Int32 fieldIndex;
+            if (Int32.TryParse( text, out fieldIndex ) == false)
+                throw CreateUnreadableException( attributeName, text, tileNumber );
+            return fieldIndex;
+        }
+
+        private static double ReadPosition(XmlElement tileElement, string attributeName, int tileNumber)
+        {
+            string text = GetRequiredAttribute( tileElement, attributeName, tileNumber );
+            double position;
+            // These are the styles Double.Parse uses by default.
+            if (Double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, DefaultCultureInfo, out position ) == false)
+                throw CreateUnreadableException( attributeName, text, tileNumber );
+            return position;
+        }
+
+        private static string GetRequiredAttribute(XmlElement tileElement, string attributeName, int tileNumber)
+        {
+            // GetAttribute alone cannot tell a missing attribute from an empty one.
+            if (tileElement.HasAttribute( attributeName ) == false)
+                throw new FormatException( String.Format( "Tile {0}: attribute \"{1}\" is missing.", tileNumber, attributeName ) );
+            return tileElement.GetAttribute( attributeName );
+        }
+
+        private static FormatException CreateUnreadableException(string attributeName, string text, int tileNumber)
+        {
+            return new FormatException( String.Format( "Tile {0}: attribute \"{1}\" has the unreadable value \"{2}\".", tileNumber, attributeName, text ) );
         }
 
         public override XmlElement ToXML()
